Fix what the spin buttons do when the edit box is empty and NeedToResetValueWhenTextEmpty is set. Pressing Down can leave padded text such as "00" in the box, and a fractional Minimum is rounded, so Value can end up above Minimum. Pressing Up first steps the old number, so ValueChanged reports numbers nobody chose, and the box stays empty when only one number is allowed. Both buttons should restart from the allowed number nearest 0, shown in the control's normal number format. Down still takes its step afterwards; Up does not. DecimalPlaceFormat should stay available but no longer shape this text.

The feature itself is simple: a user clears the number, presses a spin button, and the control starts again from Minimum, or from 0 when Minimum is not positive. DownButton and UpButton each have their own idea of how to get there, and each goes wrong in its own way.

DownButton builds a format string from "0" padded to DecimalPlaceFormat + 2 characters, then sets Value, and writes myNum into Controls[1] with that format. That string never contains a decimal point. With DecimalPlaceFormat at 0 it is "00", and with 2 it is "0000". The box therefore receives text the control would never produce for the same number by itself.

Most of the time I would expect base.DownButton to repair the text, because it assigns Value and the base setter rewrites the box. But the base setter only does so when the number changes. Take Minimum 0, Maximum 100, Increment 1 and DecimalPlaceFormat 0, with the box cleared. Value becomes 0, the box is set to "00", the step down is held at 0, nothing changes, and "00" stays on screen. Under the new code the box shows "0" when DecimalPlaces is 0, or "0.00" when it is 2.

The written text also does more than look odd. Assigning Controls[1].Text directly counts as a user edit, so base.DownButton parses it back before stepping. With Minimum 1.6 and Increment 0.1, Value is first set to 1.6, but the format writes "02"; parsing gives 2, and the step gives 1.9. The user pressed Down on an empty box and landed above the lowest allowed number. With the new code Value is 1.6 when the base step starts, the step would go to 1.5, and the base holds it at 1.6.

UpButton avoids the format string but takes a detour. On an empty box it calls base.UpButton first, which steps whatever number was there before the user cleared it, and then forces Value back. If Value was 5 and Minimum is 0, the control passes through 6 before reaching 0, so ValueChanged is raised twice and the first time carries a number that was neither typed nor wanted. If Value was already 0, it goes to 1 and back. In an order entry form, a handler that reacts to every change probably does needless work on that passing number.

That detour looks like a trick to get the box refilled: setting Value to the number it already holds does not redraw the text, while moving away and back does. It fails where there is nowhere to move. With Minimum and Maximum both 3, Value is 3 throughout, neither assignment changes anything, and the cleared box stays empty. So simply dropping base.UpButton is not enough; the refill has to be done explicitly.

I put the restart into one private method used by both buttons, RestartWhenTextEmpty. It returns false if the option is off or the box has text. Otherwise it assigns 0 to Value and relies on this control's own Value, which the header describes as clamping out-of-range numbers instead of rejecting them. Zero clamped to the range is Minimum when Minimum is positive, Maximum when Maximum is negative, and 0 otherwise, so the separate branches on Minimum are no longer needed.

If the number changed, the base has already written the box, and nothing more is needed. If the box is still empty, the number was already the right one, and the method writes it. Calling the base UpdateEditText looks like the obvious tool here, but the .NET implementation skips an empty box when the number has not changed, so it would leave exactly the case I need to cover. That is why a small FormatNumber is needed.

FormatNumber follows the rules NumericUpDown uses for its own text: hexadecimal digits when Hexadecimal is set, otherwise "N" or "F" according to ThousandsSeparator, followed by DecimalPlaces, in the current culture. The culture types need the System.Globalization import. The alternative was to repair the old format string by adding a decimal point and keeping DecimalPlaceFormat as the source. I reject that because the next step is formatted with DecimalPlaces anyway, and two settings for the same text would still disagree whenever a form sets only one.

Writing the text must not look like typing. Before the assignment I clear UserEdit, which is set because the user has just emptied the box, and set ChangingText so the box's own change notice is not taken as an edit. If UserEdit stayed set, the formatted text could be parsed back and a number with more decimals than DecimalPlaces would be rounded, which is the same kind of error DownButton has now. The string is built first, so reading Value happens before either flag is touched.

DownButton then calls base.DownButton as it always has. The existing comment says the step after the restart is intended, so I keep it: with Minimum -10 and Increment 1, Down on an empty box still ends at -1, while Up ends at 0. The two differ today and I see no reason to change that here. UpButton calls the base only when no restart took place, so it raises ValueChanged at most once, and not at all when Value already equals the restart number.

DecimalPlaceFormat then no longer affects anything the control displays, and the field comment that says DownButton uses it has to change. The property itself must stay. Forms assign it, and CtrlChangeOrderOCO computes a pip size from it with Math.Pow, so it still carries information for callers. I keep its type, default and accessors. The header and the comment on the reset option also need to say what the buttons really do, including the case of a negative Maximum.

One visible consequence is worth checking in the forms: a ValueChanged handler that happened to depend on the extra event when Up is pressed on an empty box no longer gets it if the number does not change. I think that is correct, since the event is supposed to mean the number changed, but handlers that only refresh on it should be looked at. Code that reads Text after a spin press benefits, since it now gets ordinary number text instead of padded zeros.

Tests should clear the box and press each button with Value at 0 and at 5, for range 0 to 100, and assert the text "0", Value 0, and the event count: none from 0 and one from 5. Further cases are Minimum 1.6 with Increment 0.1 and DecimalPlaces 1, where Down must give 1.6; Minimum and Maximum both 3, where Up must fill in "3"; and range -20 to -5, where Up gives -5 and Down gives -6. With NeedToResetValueWhenTextEmpty off, both buttons should do just what the base does.

@@ -2,12 +2,14 @@
  * Extends NumericUpDown with select-all when the control is entered or first clicked, a mouse
  * wheel that acts only while the pointer is over the control, and a Value setter that clamps
  * out-of-range numbers instead of rejecting them. When the edit box is empty and
- * NeedToResetValueWhenTextEmpty is set, the spin buttons restart from Minimum, or from 0 when
- * Minimum is not positive. The edit box is reached as Controls[1] and the spin buttons as
- * Controls[0].
+ * NeedToResetValueWhenTextEmpty is set, the spin buttons restart from the allowed number nearest
+ * to 0 (0 itself, a positive Minimum or a negative Maximum), shown in the control's usual number
+ * format; the down button then steps down from it, the up button stays on it. The edit box is
+ * reached as Controls[1] and the spin buttons as Controls[0].
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Penguin.Properties;
@@ -18,8 +20,8 @@
     public class PCNumericUpDown : NumericUpDown
     {
         /// <summary>
-        /// Used only by DownButton on an empty edit box, where it sets the number of zeros in the
-        /// format string.
+        /// Number of decimal places kept for the forms that set and read it; the text in the edit
+        /// box follows DecimalPlaces, not this.
         /// </summary>
         private int m_DecimalPlaceFormat = 0;
         /// <summary>
@@ -44,7 +46,9 @@
             set { m_needToResetValueWhenTextEmpty = value; }
         }
         /// <summary>
-        /// Defaults to true, so an empty edit box is reset when a spin button is pressed.
+        /// Defaults to true, so an empty edit box is reset when a spin button is pressed (see
+        /// RestartWhenTextEmpty). When false, the spin buttons step from the number held before
+        /// the box was emptied.
         /// </summary>
         private bool m_needToResetValueWhenTextEmpty = true;
 
@@ -81,6 +85,53 @@
                 base.Text = value;
                 this.ChangingText = false;
             }
+        }
+
+        /// <summary>
+        /// Restarts an empty edit box from the allowed number nearest to 0 and shows that number.
+        /// Returns false, with nothing changed, when the box has text or when
+        /// NeedToResetValueWhenTextEmpty is off.
+        /// </summary>
+        private bool RestartWhenTextEmpty()
+        {
+            if (this.m_needToResetValueWhenTextEmpty == false
+                || this.Controls[1].Text.Equals(String.Empty) == false)
+            {
+                return false;
+            }
+
+            // The Value setter clamps, so 0 becomes Minimum when Minimum is positive and Maximum
+            // when Maximum is negative.
+            this.Value = 0;
+
+            // The base setter writes the box only when the number changes; when Value already was
+            // the restart number, the box is still empty here.
+            if (this.Controls[1].Text.Equals(String.Empty) == true)
+            {
+                string numberText = this.FormatNumber(this.Value);
+                // The text is the control's own change, not a user edit; otherwise it would be
+                // parsed back and Value rounded to the decimal places shown.
+                this.UserEdit = false;
+                this.ChangingText = true;
+                this.Text = numberText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a number the way NumericUpDown writes its own text, e.g. 0 with DecimalPlaces 2
+        /// gives "0.00" where the decimal separator is a point.
+        /// </summary>
+        private string FormatNumber(decimal number)
+        {
+            if (this.Hexadecimal == true)
+            {
+                return ((long)number).ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            string format = this.ThousandsSeparator ? "N" : "F";
+            format += this.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return number.ToString(format, CultureInfo.CurrentCulture);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -138,60 +189,17 @@
 
         public override void DownButton()
         {
-            // On an empty edit box, sets Value to Minimum when Minimum is positive, otherwise to
-            // 0, writes that number back into the box, and then lets base.DownButton step down
-            // from it.
-            if (this.m_needToResetValueWhenTextEmpty == true)
-            {
-                decimal myNum = 0;
-                if (this.Controls[1].Text.Equals(String.Empty) == true)
-                {
-                    string formatWithDot = "0";
-                    // PadRight gives DecimalPlaceFormat + 2 zeros with no decimal point, e.g.
-                    // DecimalPlaceFormat 2 gives "0000", so Minimum 5 is written as "0005" and 0
-                    // as "0000".
-                    formatWithDot = formatWithDot.PadRight(this.m_DecimalPlaceFormat + 2, '0');
-
-                    if (this.Minimum > 0)
-                    {
-                        this.Value = this.Minimum;
-                        myNum = this.Minimum;
-                    }
-                    else
-                    {
-                        this.Value = 0;
-                    }
-                    this.Controls[1].Text = myNum.ToString(formatWithDot);
-                }
-            }
+            // An empty edit box restarts first, and base.DownButton then steps down from that
+            // number; e.g. Minimum -10 ends at -1 with Increment 1, while Minimum 3 stays at 3.
+            this.RestartWhenTextEmpty();
             base.DownButton();
         }
 
         public override void UpButton()
         {
-            if (this.m_needToResetValueWhenTextEmpty == true)
-            {
-                // On an empty edit box, the base step runs first and Value is then forced back to
-                // Minimum if it is positive, otherwise to 0; e.g. Minimum 3 leaves Value at 3
-                // rather than 4.
-                if (this.Controls[1].Text.Equals(String.Empty) == true)
-                {
-                    base.UpButton();
-                    if (this.Minimum > 0)
-                    {
-                        this.Value = Minimum;
-                    }
-                    else
-                    {
-                        this.Value = 0;
-                    }
-                }
-                else
-                {
-                    base.UpButton();
-                }
-            }
-            else
+            // An empty edit box only restarts and takes no step, so ValueChanged never reports a
+            // number in between; e.g. Minimum 3 leaves Value at 3 rather than 4.
+            if (this.RestartWhenTextEmpty() == false)
             {
                 base.UpButton();
             }
